A player who postpones the rate popup can be asked again as soon as enough further games are played, even in the same sitting, so both chances are quickly used up. After a postponement, the popup should stay away for about a day before asking again.

IsAbleToShow decides only on the stored count: anything above 0 allows the popup. Postponing takes the count from its default of 2 to 1 and records nothing about when that happened. ArenaSelectView combines this property with a games-played interval, so someone playing many short games can probably meet the second request soon after declining the first. That second refusal stores 0 and the popup is gone for good, which wastes a chance on a player who has just said no.

I keep the count as it is and add a second PlayerPrefs entry holding the hour of the last postponement, written where the count is reduced. The property then also requires that 24 hours have gone by. Putting the check here rather than in the caller keeps the whole rule behind the property that callers already ask. Raising the games interval would not help, because it measures play and not time. PlayerPrefs has no long type, and whole hours since 1970 fit easily in an int, so no string parsing is needed.

Suppose the first postponement falls in hour 480000, leaving a count of 1. At hour 480005 the present check gives true because 1 is above 0; the new one sees 5 hours elapsed and gives false. At hour 480024 both give true. Since hours are rounded down, the real pause can be a little under 24 hours, which is harmless here.

A player with a count of 1 but no stored hour reads as 0, so the elapsed time is huge and the popup stays allowed. If the device clock is moved back, the elapsed value turns negative; I treat that as no pause, so that a wrong clock cannot block the popup for a long time. A test should pin down 23 and 24 elapsed hours, a missing hour, a negative difference, and a count of 0 staying false however much time passes. The header comment also has to mention the stored time.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate-the-app popup and counts its remaining appearances in PlayerPrefs. IsAbleToShow
- * reads that count. The rate button opens the store page, sets the count to 0 and closes the
- * popup, while the back button only decrements the count. Both buttons report a "show_rate_popup"
+ * reads that count and the hour of the last postponement. The rate button opens the store page,
+ * sets the count to 0 and closes the popup, while the back button only decrements the count and
+ * stores the current hour. Both buttons report a "show_rate_popup"
  * event with a rated flag when UI events are enabled.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class PopupRateUs : PopupItem
     {
         private const string RATE_US_POPUPS_LEFT = "rate_us_popups_left";
+        private const string RATE_US_LATER_HOUR = "rate_us_later_hour";
+        private const int HOURS_BETWEEN_POPUPS = 24;
 
         private const string IOS_URL = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
         private const string ANDROID_URL = "market://details?id=YOUR_PACKAGE_ID";
@@ -41,7 +44,11 @@
                     numberOfAppearanceLeft = PlayerPrefs.GetInt(RATE_US_POPUPS_LEFT);
                 }
 
-                return (numberOfAppearanceLeft > 0);
+                // A negative difference means the device clock was moved back; do not block then.
+                int hoursSinceLater = GetCurrentHour() - PlayerPrefs.GetInt(RATE_US_LATER_HOUR, 0);
+                bool isPostponed = hoursSinceLater >= 0 && hoursSinceLater < HOURS_BETWEEN_POPUPS;
+
+                return (numberOfAppearanceLeft > 0) && !isPostponed;
             }
         }
 
@@ -98,6 +105,13 @@
             --numberOfAppearanceLeft;
 
             PlayerPrefs.SetInt(RATE_US_POPUPS_LEFT, numberOfAppearanceLeft);
+            PlayerPrefs.SetInt(RATE_US_LATER_HOUR, GetCurrentHour());
+        }
+
+        // Whole hours since 1970 in UTC, small enough for PlayerPrefs.SetInt.
+        private static int GetCurrentHour()
+        {
+            return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalHours;
         }
     }
 }
